Saving a file editor input twice into the same memento leaves two URI entries, and reading picks up the older one. Reading also misses a URI that is not the first child, and throws on an empty memento. The latest saved URI should be the one read, and an empty memento should count as having no URI.

SaveState and CreateElement disagree about where the URI lives. SaveState always creates a fresh URI element and appends it at the end of the memento, whatever is already there. CreateElement looks only at memento.FirstChild. The two match only when the memento is empty before a single save. If anything precedes the URI element, such as another state element, a comment or preserved whitespace, fileURI stays null. If the memento has no children, FirstChild is null and reading its Name throws a NullReferenceException instead of reaching the check that returns null for a missing URI.

Take a memento saved first with the URI "a.txt" and then with "b.txt". Under the present lines it holds two URI children, and fileURI becomes "a.txt", the stale value. Under the new lines the second save finds the existing element and overwrites its text, so there is one URI child and fileURI is "b.txt". For an empty memento, the present code throws; the new code finds no URI element, leaves fileURI null and returns null through the existing check.

I look the element up by name with the XmlElement indexer on both sides, so reader and writer share one rule. Inserting the new element at the front would satisfy the current reader, but duplicates would still pile up and other content would be pushed down. Removing the old element and appending a new one would move the URI behind its siblings, where a reader that checks only the first child would miss it. Reusing the element in place keeps the stored form, a child named URI with the address as its text. A memento that already holds duplicates keeps the extra ones, but a new save updates the first, which is also the one read.

One detail in SaveState needs care. Today a null File throws before anything is appended, so the memento is left alone. I therefore read resource.URI into a local before looking up or creating the element, which preserves that. This work settles only which URI is read, not what is built from it. Tests should pin down that two saves leave a single URI child with the second value, that a save after an unrelated child reuses or adds only the URI element, that a failed save leaves the memento unchanged, and that CreateElement returns null for an empty memento.

@@ -45,9 +45,10 @@
         {
             // Get the URI from the memento.
             string fileURI = null;
-            // Only a first child named URI is read; any other first child counts as having no URI.
-            if (memento.FirstChild.Name == tagURI)
-                fileURI = memento.FirstChild.InnerText;
+            // The URI element is looked up by name, wherever it stands among the memento's children.
+            XmlElement fileMemento = memento[tagURI];
+            if (fileMemento != null)
+                fileURI = fileMemento.InnerText;
 
             if (fileURI == null || fileURI == String.Empty)
                 return null;
@@ -79,13 +80,18 @@
         {
             // Save the URI of the resource.
             IFile resource = input.File;
+            // Throws if input or its File is null, before the memento is touched.
+            string fileURI = resource.URI;
+
             // The URI is stored as the text of a child element named URI, inside the memento's own
-            // document.
-            XmlElement fileMemento = memento.OwnerDocument.CreateElement(tagURI);
-            // Throws if input or its File is null.
-            fileMemento.InnerText = resource.URI;
-
-            memento.AppendChild(fileMemento);
+            // document. An element left by an earlier save is reused, so no stale URI stays in front.
+            XmlElement fileMemento = memento[tagURI];
+            if (fileMemento == null)
+            {
+                fileMemento = memento.OwnerDocument.CreateElement(tagURI);
+                memento.AppendChild(fileMemento);
+            }
+            fileMemento.InnerText = fileURI;
         }
 
         #endregion //Serialization and Deserialization
